The tests that read posted transactions back from SdTransactions each spell out the whole query and row conversion again. The two tax correction tests likewise repeat the same look-ups for the report text and the Run and Refresh buttons. A change to the table or to a tax form's wording therefore has to be made in several places, and what each test expects is buried in plumbing. The reading and the tax-form steps should each be written once and used wherever this file needs them. Every existing check must stay as strict as it is now, with the same expected values.

The queries are the first repetition I see. The transactions method, the VAT test, the commission linking test and commissionTaxes all build a SELECT on SdTransactions, end it with ORDER BY TransactionID, send it through GetDataSet1 and GetDataSetTable, and cast the rows to DataRow. Only the column list, the WHERE clause and the final conversion differ. The rest is noise that hides the expected values.

The invoice set-up in the allocation test is a fifth reading of the same table. It selects TransactionID, takes Tables[0] instead of going through GetDataSetTable, and gives no order. It wants the same thing as the others, the rows of SdTransactions, and it gets there by a slightly different road for no reason that the code states.

The second repetition is in the tax forms. SolberexTransactionTax and SolberexCommissionTax are driven through controls with the same names, richTextBox and RunButton. Their sentences differ only in what they count, "transactions" or "commission transactions". Both tests check the idle state with the same pair of asserts, and both check a count and then press Run. The commission test does the second part twice, each time after pressing RefreshButton and each time before reading the taxes.

For the queries I want one private method that takes the columns and the WHERE clause and returns the rows. Returning strings would be shorter for some callers, but the conversions really do differ: an amount with a comment, a tax with its percentage, an account with an amount, a plain decimal, and a loaded transaction. Rows are the common ground, and each caller keeps its own Select next to the values it compares.

The existing transactions method already places pWhere before ORDER BY and accepts either an empty string or a whole WHERE clause. I keep that convention for the shared method, and the remark about it moves there, because that is where the clause is now placed. The transactions method keeps its signature and its list of strings, so the tests that call it need no attention.

An example shows that the query is unchanged. With "WHERE AccountID = 1000", transactions today sends SELECT Amount, Comments FROM SdTransactions WHERE AccountID = 1000 ORDER BY TransactionID. With the columns passed as "Amount, Comments" the shared method assembles the same text, and a row of 23 with "Cola" still becomes "23.00 Cola". For the VAT test the clause is empty, which leaves two spaces before ORDER BY; SQL does not care about that.

The invoice set-up is the one reading whose query changes, since it gains ORDER BY TransactionID. The same rows come back, now in a stated order, and every one of them still goes on the invoice. The lambda that loads each transaction stays as it is. I consider that harmless, because no order was asked for before and so nothing there can rest on a different one.

For the tax forms I want three small pieces: one that reads the report, one that checks that nothing is to be corrected, and one that checks the count and then runs the correction. The wording is passed as the thing counted. With 2 and "transactions" the expected start is "There are 2 transactions to correct.", and with 1 and "commission transactions" it is "There are 1 commission transactions to correct.". Those are the literals the tests hold today, down to the plural after 1.

The kind of comparison matters here. The idle check is Assert.Equal on the whole text, together with a disabled RunButton, while the count check is Assert.StartsWith. I keep each as it is. Folding them into one method that always used StartsWith would quietly allow extra text after the idle sentence, and that would loosen a check. Two methods with plain names are better than one with a switch.

The VAT test has one more check, that after Run the report ends with "There are no transactions to correct.". The commission test has no counterpart. It is tempting to move that check into the shared run step, but it would then assert something new about SolberexCommissionTax, whose report after a run I would first have to confirm. So it stays in the VAT test and only uses the shared reading of the report.

The report has to be read afresh on each call. Its text is compared before and after RunButton is pressed, so a string kept from before the run would make the second check meaningless. A method that finds the control and returns its current text avoids that trap.

In the commission test, both calls to commissionTaxes come straight after Refresh, the count of 1 and Run. I therefore let one method do that sequence and return the taxes, in place of commissionTaxes. The first expectation remains -3.91 for a commission of 30.00 and the second remains two zeros. The second is the more telling one: the form counts one transaction to correct, yet the result covers both commissions, because the reading takes every row with ExpenseTypeID 2.

A failing assert inside a shared method reports that method's line first, with the test further down the stack trace. I accept that, since the expected sentence still carries the count and what is counted, which tells the cases apart. Everything I add is private and static like the helpers around it, and the charge method that the invoice tests call, for instance to charge a cola to account 1000, is not involved.

These are tests, so what guards the change is that the same expectations still hold: the strings "3.17|16" and "1.59|16" after the VAT change, "1000 -20.00" and "1000 -30.00" after linking, and the commission taxes above. No new case is needed. What I have to make sure of is that every present assert is still reached, in the same order relative to the button presses, and the sequences I move keep that order.

@@ -61,14 +61,22 @@
 			Semper.Find<Button>(form, "SaveButton").PerformClick();
 		}
 
+		// The columns of the transactions that pWhere leaves, in the order they were made.
+		private static IEnumerable<System.Data.DataRow> transactionRows(string pColumns, string pWhere)
+		{
+			// pWhere is placed before ORDER BY, so it is either empty or a whole WHERE clause;
+			// the order by TransactionID lets the checks compare the rows by position.
+			return SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT " + pColumns + " FROM SdTransactions " + pWhere + " ORDER BY TransactionID")).Rows
+				.Cast<System.Data.DataRow>();
+		}
+
 		// The amounts and comments of the transactions, in the order they were made.
 		private static List<string> transactions(string pWhere)
 		{
 			// Each row becomes the amount with two decimals, a space and the comment, e.g. 23 with
-			// "Cola" gives "23.00 Cola"; pWhere is placed before ORDER BY, so it is either empty
-			// or a whole WHERE clause.
-			return SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT Amount, Comments FROM SdTransactions " + pWhere + " ORDER BY TransactionID")).Rows
-				.Cast<System.Data.DataRow>().Select(r => SdlDB.SQLGetDecimal(r[0]).ToString("0.00") + " " + r[1]).ToList();
+			// "Cola" gives "23.00 Cola"; pWhere is as transactionRows takes it.
+			return transactionRows("Amount, Comments", pWhere)
+				.Select(r => SdlDB.SQLGetDecimal(r[0]).ToString("0.00") + " " + r[1]).ToList();
 		}
 
 		[Fact]
@@ -153,7 +161,7 @@
 			// transaction in the table, here only the two charges, goes on it.
 			invoice.AccountID = 1000;
 			invoice.Comments = "Drinks";
-			invoice.Transactions = SdlDB.DBServer.GetDataSet1("SELECT TransactionID FROM SdTransactions").Tables[0].Rows.Cast<System.Data.DataRow>()
+			invoice.Transactions = transactionRows("TransactionID", "")
 				.Select(r => { SdhTransaction t = null; SdlDB.DBServer.LoadTransaction1(ref t, SdlDB.SQLGetId(r[0])); return t; }).ToList();
 			string error = "";
 			Assert.True(SdlDB.DBServer.SaveInvoice(ref invoice, ref error, SdlCache.ActiveUserID));
@@ -426,8 +434,7 @@
 			charge(1000, "Cola", "Coke");
 			Form tax = Semper.Open("SolberexTransactionTax");
 			// Right after charging, nothing needs correcting and Run is disabled.
-			Assert.Equal("There are no transactions to correct.", Semper.Find<RichTextBox>(tax, "richTextBox").Text);
-			Assert.False(Semper.Find<Button>(tax, "RunButton").Enabled);
+			nothingToCorrect(tax, "transactions");
 
 			Form vat = Semper.Open("SolberexUpdateVat");
 			Semper.Type(vat, "textBoxOldTaxPercentage", "15");
@@ -436,13 +443,36 @@
 			Semper.While("MessageBoxForm", m => m.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(), Semper.Find<Button>(vat, "buttonUpdateTaxPercentages").PerformClick);
 			tax = Semper.Open("SolberexTransactionTax");
 			// Both charges are now reported as needing correction.
-			Assert.StartsWith("There are 2 transactions to correct.", Semper.Find<RichTextBox>(tax, "richTextBox").Text);
-			Semper.Find<Button>(tax, "RunButton").PerformClick();
-			Assert.EndsWith("There are no transactions to correct.", Semper.Find<RichTextBox>(tax, "richTextBox").Text);
+			correct(tax, 2, "transactions");
+			Assert.EndsWith("There are no transactions to correct.", taxReport(tax));
 			// Recomputed as VAT included in the price at 16 percent: 23.00 × 16 / 116 = 3.17 and
 			// 11.50 × 16 / 116 = 1.59, each rounded to cents.
-			Assert.Equal(new[] { "3.17|16", "1.59|16" }, SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT Tax1, Tax1Perc FROM SdTransactions ORDER BY TransactionID")).Rows.Cast<System.Data.DataRow>()
+			Assert.Equal(new[] { "3.17|16", "1.59|16" }, transactionRows("Tax1, Tax1Perc", "")
 				.Select(r => SdlDB.SQLGetDecimal(r[0]) + "|" + r[1]));
+		}
+
+		// What a tax form (SolberexTransactionTax or SolberexCommissionTax) reports at this moment.
+		private static string taxReport(Form pTax)
+		{
+			// Read from the control on every call, as the text differs before and after a run.
+			return Semper.Find<RichTextBox>(pTax, "richTextBox").Text;
+		}
+
+		// Checks that the tax form has nothing to correct and cannot be run.
+		private static void nothingToCorrect(Form pTax, string pWhat)
+		{
+			// pWhat is what the form counts, "transactions" or "commission transactions"; the
+			// whole report is compared, so nothing may follow the sentence.
+			Assert.Equal("There are no " + pWhat + " to correct.", taxReport(pTax));
+			Assert.False(Semper.Find<Button>(pTax, "RunButton").Enabled);
+		}
+
+		// Checks that the tax form counts pCount of pWhat to correct, then runs the correction.
+		private static void correct(Form pTax, int pCount, string pWhat)
+		{
+			// Only the start of the report is compared, so more text may follow the count.
+			Assert.StartsWith("There are " + pCount + " " + pWhat + " to correct.", taxReport(pTax));
+			Semper.Find<Button>(pTax, "RunButton").PerformClick();
 		}
 
 		// A commission of the amount posted on the reservation to its guest, in SolberexExpense as the reservation's menu opens it.
@@ -509,8 +539,8 @@
 			Semper.Find<Button>(form, "LinkButton").PerformClick();
 			// Link writes the account onto the transactions: both rows with ExpenseTypeID 2 now
 			// carry 1000.
-			Assert.Equal(new[] { "1000 -20.00", "1000 -30.00" }, SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT AccountID, Amount FROM SdTransactions WHERE ExpenseTypeID = 2 ORDER BY TransactionID")).Rows
-				.Cast<System.Data.DataRow>().Select(r => SdlDB.SQLGetId(r[0]) + " " + SdlDB.SQLGetDecimal(r[1]).ToString("0.00")));
+			Assert.Equal(new[] { "1000 -20.00", "1000 -30.00" }, transactionRows("AccountID, Amount", "WHERE ExpenseTypeID = 2")
+				.Select(r => SdlDB.SQLGetId(r[0]) + " " + SdlDB.SQLGetDecimal(r[1]).ToString("0.00")));
 			// With every commission linked, a newly opened fix form lists none.
 			Assert.Empty(Semper.Find<ListView>(Semper.Open("SolberexCommissionFix"), "TransListView").Items);
 		}
@@ -538,11 +568,16 @@
 			}
 		}
 
-		private static decimal[] commissionTaxes()
-		{
+		// The taxes of all commissions, once the commission tax form has corrected the one it counts.
+		private static decimal[] correctedCommissionTaxes(Form pTax)
+		{
+			// Refresh reads the transactions again, so a form opened earlier sees what has
+			// changed since.
+			Semper.Find<Button>(pTax, "RefreshButton").PerformClick();
+			correct(pTax, 1, "commission transactions");
 			// Returns the taxes of the rows with ExpenseTypeID 2 in TransactionID order, so they
 			// line up with the commissions in the order posted.
-			return SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT Tax1 FROM SdTransactions WHERE ExpenseTypeID = 2 ORDER BY TransactionID")).Rows.Cast<System.Data.DataRow>().Select(r => SdlDB.SQLGetDecimal(r[0])).ToArray();
+			return transactionRows("Tax1", "WHERE ExpenseTypeID = 2").Select(r => SdlDB.SQLGetDecimal(r[0])).ToArray();
 		}
 
 		[Fact]
@@ -553,17 +588,11 @@
 			bookedByTours("101");
 			Form tax = Semper.Open("SolberexCommissionTax");
 			// Before any commission exists there is nothing to correct and Run is disabled.
-			Assert.Equal("There are no commission transactions to correct.", Semper.Find<RichTextBox>(tax, "richTextBox").Text);
-			Assert.False(Semper.Find<Button>(tax, "RunButton").Enabled);
+			nothingToCorrect(tax, "commission transactions");
 			// The agent is taxed: its commission carries VAT.
 			linkedCommission(1000, "30.00");
-			// Refresh reads the transactions again, so the form opened earlier sees the new
-			// commission.
-			Semper.Find<Button>(tax, "RefreshButton").PerformClick();
-			Assert.StartsWith("There are 1 commission transactions to correct.", Semper.Find<RichTextBox>(tax, "richTextBox").Text);
-			Semper.Find<Button>(tax, "RunButton").PerformClick();
 			// Worked: 30.00 × 15 / 115 = 3.91 once rounded, negative like the commission itself.
-			Assert.Equal(new[] { -3.91m }, commissionTaxes());
+			Assert.Equal(new[] { -3.91m }, correctedCommissionTaxes(tax));
 
 			// Not taxed any more (Agents Tax: its tick, shown, clicked off and saved): the commissions carry none.
 			linkedCommission(1000, "20.00");
@@ -584,11 +613,8 @@
 				Semper.While("MessageBoxForm", m => saved = m.Text, () => Semper.ClickAt(Semper.Find<Button>(f, "SaveButton"), 5, 5));
 				Assert.Equal("Save", saved);
 			});
-			Semper.Find<Button>(tax, "RefreshButton").PerformClick();
-			Assert.StartsWith("There are 1 commission transactions to correct.", Semper.Find<RichTextBox>(tax, "richTextBox").Text);
-			Semper.Find<Button>(tax, "RunButton").PerformClick();
 			// Both commissions end with 0 tax, including the one taxed before.
-			Assert.Equal(new[] { 0m, 0m }, commissionTaxes());
+			Assert.Equal(new[] { 0m, 0m }, correctedCommissionTaxes(tax));
 		}
 
 		[Fact]
